Game and host names are cut to 40 bytes before they go on the wire. The cut is made at a fixed byte count, so a name with accented letters, non-Latin script or emoji near the limit can be split in the middle of a character. The other side then shows a replacement glyph at the end of the name. The same happens when a screen-state packet arrives shorter than its name's length prefix. Names should only ever be shortened at a character boundary, on both the sending and the receiving side. Plain ASCII names must encode exactly as they do today.

Names travel as a one-byte length prefix followed by UTF-8 bytes. WriteName encodes the string, takes `Math.Min(n.Length, 40)` bytes, writes that count as the prefix and copies that many bytes. ReadName takes the prefix byte, clamps it to what was actually received with `Math.Min(buf[offset], len - offset - 1)`, and hands that many bytes to `Encoding.UTF8.GetString`. Both sides count bytes only. Neither looks at where a character starts or ends.

For ASCII this is harmless, because every character is one byte. UTF-8 is different: a character can take two, three or four bytes, a lead byte followed by continuation bytes of the form 10xxxxxx. If the fortieth byte falls inside such a sequence, WriteName sends a lead byte with some of its continuation bytes missing. The decoder on the other side turns that into U+FFFD. So a name like 39 ASCII letters followed by "é" (C3 A9, 41 bytes in all) goes out today with prefix 40. The last byte sent is a lone C3, and the phone shows the 39 letters plus a replacement character.

ReadName has the same weakness on its own path. When a packet is shorter than the prefix claims, the clamp decides the length purely by bytes received. The comment's own example shows this: len 20, offset 9, prefix 40 gives 10 decoded bytes. If the tenth of those is the first half of a two-byte character, the result ends in U+FFFD again. This can happen to GameName in TryReadScreenState, which passes `len` straight through, and to the host name the phone reads out of the Welcome packet.

The right fix is to shorten to the last whole character instead of to a raw byte count. I want one small routine that both sides share. Given a byte array, a start and a count, it returns the largest length no greater than count that does not end inside a character. It steps back from the last byte over at most three continuation bytes to find the lead byte of the final character. From the lead byte's high bits it works out how long that character should be: 0xxxxxxx is one byte, 110xxxxx two, 1110xxxx three, 11110xxx four. If enough bytes follow the lead, count is kept. Otherwise the length becomes the lead byte's offset from start, which drops only the clipped character.

I considered trimming on the string side instead, by encoding characters one at a time or using an encoder with a byte limit. That would fix WriteName but not ReadName, which only has bytes to work with. It would also handle surrogate pairs differently from how the bytes actually come out. Working on the encoded bytes covers both directions with the same rule and costs nothing extra. I also thought about dropping the 40-byte cap or making it smarter in other ways, but the cap is part of how the buffers are sized. The prefix byte and its meaning stay exactly as they are.

Malformed input needs a clear rule, since ReadName sees whatever arrives. Three cases can come up. The walk can reach start while still on a continuation byte. Three continuation bytes can be stepped over without finding a lead. Or the "lead" can be a byte like 0xF8 that UTF-8 never uses. In all three I return count unchanged and leave it to `GetString`, as today. A lead followed by more continuation bytes than it needs is also returned unchanged. The routine only ever removes a trailing, incomplete character. It never tries to repair anything else, so valid UTF-8 that ends cleanly always comes back untouched.

In ReadName I apply the routine to every name, not only when the clamp shortened it. When the packet is complete, the bytes are exactly what the sender wrote. A sender built before this fix can still send a name cut in the middle of a character, and trimming its dangling lead byte on receipt is what we want. For a sender that cuts correctly, the routine returns the prefix length as is, so nothing changes. With a prefix of 0 or a packet that ends right at the prefix, the count is already zero or negative. The routine returns 0 for those, and ReadName keeps returning "".

WriteName keeps its `"?"` fallback for null or empty names. Even the longest UTF-8 character is four bytes, so the first character of any name always fits inside 40. That means the prefix is never zero and the name slot on the wire is never empty. The comment in WriteScreenState that relies on this stays true. While here, I will name the 40 as a private constant. WriteName then reads as "cap, then back off to a boundary", and the doc comment can refer to the limit by name. It stays private, so nothing outside the class can come to depend on it.

Worked through with the example above, 39 ASCII letters then "é". Today the prefix is 40 and the bytes end in C3, decoded as 39 letters plus U+FFFD. With the fix the cap still gives 40. The last byte, C3 at index 39, is a two-byte lead with only one byte present, so the length drops to 39. The prefix is 39, WriteName returns o + 40, and the phone shows the 39 letters cleanly. For a name ending in a four-byte emoji F0 9F 8E BE that starts at byte 38, the cap gives 40. The walk steps back from 9F at index 39 to F0 at 38, sees two bytes where four are needed, and settles on 38.

On the reading side, take len 20, offset 9 and prefix 40, where the received name bytes at 10..19 end with a lead byte E2 at index 18 and one continuation byte at 19. Today n is 10 and the string ends in U+FFFD. With the fix n is still clamped to 10. The walk from index 19 steps back to E2 at 18, which needs three bytes but has two, so n becomes 8 and only whole characters are decoded.

The visible changes for callers are limited to names with non-ASCII characters near the limit or in truncated packets. Those now come out shorter by the clipped character instead of ending in a replacement glyph. A 50-byte ASCII name still writes prefix 40 and returns o + 41. The existing round-trip behaviour for ordinary names, including the host name the phone reads and the GameName the host builds, stays identical. The buffer requirement in WriteName can only shrink, since the written length never exceeds the old one.

Comments need to follow. The file header should say that names are only ever cut at a character boundary. The WriteName summary currently promises prefix 40 for any 50-byte name, and that becomes true only for ASCII, so it should give both the ASCII case and the "é" case. The ReadName comment about 10 bytes becomes "at most 10". The TryReadScreenState summary should mention that a name cut short by the packet keeps only whole characters.

Tests should pin down a handful of cases. A 50-byte ASCII name still writes prefix 40. 39 ASCII letters plus "é" writes prefix 39 and round-trips without U+FFFD. A four-byte emoji straddling the limit is dropped whole. ReadName on a packet truncated inside a multi-byte character returns only the complete prefix. A packet whose prefix points past its end but ends on a boundary decodes unchanged. Finally, a name slot holding a stray continuation byte at its start still decodes as before rather than disappearing.

@@ -5,7 +5,9 @@
  * header without checking it, so TryReadHeader must be called first to validate the packet and
  * pick the reader. Writers fill a caller-supplied buffer from index zero and return the byte count
  * to send. They chain Put helpers that each return the next offset. Multi-byte fields go through
- * BitConverter, so both ends must share byte order.
+ * BitConverter, so both ends must share byte order. Names travel as a one-byte length and UTF-8
+ * bytes; on both the writing and the reading side they are only ever shortened at a character
+ * boundary, so a cut name never ends in half a character.
  */
 using System;
 using System.Text;
@@ -56,6 +58,12 @@
 
         /// <summary>Fixed prefix ahead of the trailing name: header + screen + countdown + 2 score + 2 best.</summary>
         public const int ScreenStateFixedSize = HeaderSize + 1 + 1 + 2 + 2;
+
+        /// <summary>
+        /// Most UTF-8 bytes a name may occupy on the wire. Longer names are shortened to the last
+        /// whole character that fits, so the prefix byte can be below this even for long names.
+        /// </summary>
+        const int NameMaxBytes = 40;
 
         /// <summary>
         /// Produces a five-byte packet: the header, the button's wire byte, then pressId. The
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Needs at least the nine-byte fixed prefix. A packet of exactly nine bytes decodes with
-        /// an empty GameName. The screen byte is cast straight to PhoneScreen.
+        /// an empty GameName. The screen byte is cast straight to PhoneScreen. If the packet ends
+        /// partway through the name, GameName keeps only the whole characters that arrived.
         /// </summary>
         public static bool TryReadScreenState(byte[] buf, int len, out PhoneScreenState st)
         {
@@ -137,9 +146,37 @@
         {
             if (len <= offset) return "";
             // The prefix byte is clamped to the bytes actually received. With len 20, offset 9 and
-            // a prefix of 40, only 10 bytes are decoded.
+            // a prefix of 40, at most 10 bytes are decoded, and fewer if the last of them falls
+            // inside a multi-byte character: a clipped sequence would otherwise decode as U+FFFD.
+            // The same trim also drops a half character left by a sender that cut by bytes alone.
             int n = Math.Min(buf[offset], len - offset - 1);
+            n = Utf8WholeLength(buf, offset + 1, n);
             return n > 0 ? Encoding.UTF8.GetString(buf, offset + 1, n) : "";
+        }
+
+        /// <summary>
+        /// Returns how many of the count bytes starting at start can be kept without ending inside
+        /// a UTF-8 character. The result is count itself when the last character is complete, and
+        /// otherwise the offset of that character's lead byte from start, so only the clipped
+        /// character is dropped. Malformed input is returned unchanged for the decoder to handle.
+        /// </summary>
+        static int Utf8WholeLength(byte[] bytes, int start, int count)
+        {
+            if (count <= 0) return 0;
+            // Step back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+            // A UTF-8 character carries at most three of them.
+            int i = start + count - 1;
+            int back = 0;
+            while (back < 3 && i > start && (bytes[i] & 0xC0) == 0x80) { i--; back++; }
+            byte lead = bytes[i];
+            int need;
+            if ((lead & 0x80) == 0x00) need = 1;
+            else if ((lead & 0xE0) == 0xC0) need = 2;
+            else if ((lead & 0xF0) == 0xE0) need = 3;
+            else if ((lead & 0xF8) == 0xF0) need = 4;
+            else return count;
+            int have = start + count - i;
+            return have >= need ? count : i - start;
         }
 
         public static float  ReadFloat(byte[] buf, int offset)  => BitConverter.ToSingle(buf, offset);
@@ -167,13 +204,18 @@
         }
 
         /// <summary>
-        /// Writes a one-byte length prefix followed by up to 40 UTF-8 bytes. A 50-byte name
-        /// therefore writes prefix 40 and returns o + 41. The buffer must have room for that.
+        /// Writes a one-byte length prefix followed by up to NameMaxBytes (40) UTF-8 bytes, cut
+        /// back to the last whole character. A 50-byte ASCII name therefore writes prefix 40 and
+        /// returns o + 41; 39 ASCII characters followed by "é" write prefix 39 and return o + 40,
+        /// because both bytes of "é" do not fit. The buffer must have room for up to o + 41.
         /// </summary>
         public static int WriteName(byte[] buf, int o, string name)
         {
             byte[] n = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(name) ? "?" : name);
-            int len = Math.Min(n.Length, 40);
+            int len = Math.Min(n.Length, NameMaxBytes);
+            // Cutting at a fixed byte count can split a multi-byte character, which the other
+            // side would show as a replacement character. Back off to the character boundary.
+            len = Utf8WholeLength(n, 0, len);
             buf[o++] = (byte)len;
             Buffer.BlockCopy(n, 0, buf, o, len);
             return o + len;
